When a calculation rejects every sliding plane, the validator's log messages should say which limit stood in the way. Today they can be empty. If one plane meets the angle limit but not the force point limit, and another does the reverse, nothing is reported, although no plane passed. The user then has no hint which setting to relax. In that situation, report the limit or limits missed by the rejected plane that came nearest to passing, with that plane's own values. Keep today's messages in all other cases, and add nothing once a plane has passed.

The validator judges a plane on two measures at once: the largest jump in bottom angle must be at most the allowed angle, and the fraction of force points inside their slices must be at least the required one. What it remembers for the log, however, is two separate running bests, the lowest jump in minMaxDifferenceAngleInDegreesBetweenSlices and the highest fraction in maxFractionForcePointsInSlices. GetLogMessages compares each with its own limit and knows nothing about whether the two bests came from the same plane.

That is the cause of the gap. The comment in GetLogMessages even admits that the best angle and the best fraction may come from different curves. Each message is correct on its own terms, but together they cannot express that both limits were reachable and yet never reached by one plane. In that situation both comparisons are false and the array comes back empty.

Take an allowed angle of 10 degrees and a required fraction of 0.8. Plane A has a largest jump of 6 and a fraction of 0.7, and plane B has a jump of 15 and a fraction of 0.9. Both are rejected, A on its fraction and B on its angle. The running bests end at 6 and 0.9, so 6 > 10 is false and 0.9 < 0.8 is false. The present code returns no message at all for a set of planes in which nothing passed.

To say something useful there I need two more facts: whether any evaluated plane met both limits, and the values of one representative rejected plane. The most helpful representative is the one that came nearest to passing, because its values show the smallest relaxation that would have let something through. Keeping every evaluated plane would also give me this, but the class so far gets by with a few running numbers, and I want to stay with that style.

Nearest needs a definition, since one measure is in degrees and the other is a fraction. Adding the raw misses would let the angle dominate almost every time. I therefore express each miss relative to its own limit and take the larger of the two as the plane's distance. In the example, A misses the fraction by 0.1 out of 0.8, which is 0.125, and B misses the angle by 5 out of 10, which is 0.5. A is the closest, and the new code returns the single force point message with 70 in it.

I prefer the larger miss to the sum because a plane needs both limits to give way, and the larger miss says how far the more stubborn one has to move. If a plane D with a jump of 11 and a fraction of 0.75 joins the example, its misses are 0.1 and 0.0625, so its distance is 0.1 and it takes over from A. It fails both limits, so both messages appear, with 11 and 75. That is right, because relaxing only one of the settings would not admit D.

For the output I reuse the two translations that are already there, MaxAngleSlidingCurve and PressureLinePercentage. A third text would need a new translation key outside this class, and the existing ones already take exactly the value I want to show. Their wording probably speaks of the best value found, so it still has to be checked that it reads acceptably for the value of a single plane. The number itself always violates the limit that the message concerns, just as it does today.

The comparison and formatting move into one helper that takes an angle and a fraction. GetLogMessages calls it first with the running bests, which keeps the same two conditions, the same order and the same percentage conversion. Only if that yields nothing and no plane has been acceptable does it call the helper again with the closest rejected plane. So if every plane exceeds the angle limit, say jumps of 12 and 14 against 10 with at least one sufficient fraction, the result is still the one angle message with 12.

Recording belongs in EvaluateSpencerResults, next to the two running bests. That method is public and is already documented as affecting later log messages, so a direct call should feed the new record as well; otherwise the two kinds of message could rest on different sets of planes. I ask the existing acceptance check whether the values pass rather than restating its comparisons, so the log and the verdict cannot drift apart. The summary on the method and the description at the top of the file both need a few words about the new record.

I copy the two numbers into fields instead of holding on to the SpencerEvaluationValues object. That object goes back to the caller and its setters are public, so a caller could change it afterwards and alter a later message without meaning to. Plain doubles avoid that. They also make the starting state simple: both begin as NaN, every < or > comparison with NaN is false, and the second helper call then adds nothing when no rejected plane has been recorded. Before any evaluation the behaviour is the same as now, since the angle still starts at Double.MaxValue and the fraction at 0.

A limit of zero needs some care, because dividing by it would give infinity. An allowed angle of 0 is a strange but possible setting, and there I use the miss itself, so planes can still be ranked and the nearest one is found. A required fraction of 0 cannot be missed by a count divided by a count, so that side contributes 0. A miss that is zero or negative also counts as 0, which stops a comfortable margin on one measure from mattering.

NaN can also arrive from a plane, if a bottom angle is undefined. Math.Max passes NaN on, so such a plane's distance is NaN, and NaN is never smaller than the recorded distance. It is rejected without becoming the representative, which is what I want, as a message showing NaN helps nobody. A run consisting only of such planes can still end without a message; that is a different problem, and I leave it alone.

On ties the first plane stays, because I only replace the record on a strictly smaller distance. Once any plane is acceptable, the flag stays set and the fallback is off for the lifetime of the validator, in line with the running bests, which are never reset either. SlidingCurvesProcessor constructs this validator and adds it to SlidingCurveValidators; the constructor keeps its two parameters, so that code is unaffected. What reads the messages probably just shows them, and will now have something to show where it had nothing.

Tests should pin down the A and B case, expecting exactly one message that carries 70, and the same pair in reverse order with the same outcome. Adding a plane with a jump of 8 and a fraction of 0.85 must bring the result back to empty, wherever it falls in the sequence. The case with D should give both messages, angle first. One test with every jump above the limit should confirm that today's single message is untouched, and one with an allowed angle of 0 should confirm that the smaller jump is the one reported.

@@ -5,7 +5,9 @@
  * plane passes when the jump is at most the allowed angle and the fraction is at least the
  * required one; non-plane curves always pass. Each evaluation also updates running best values,
  * the lowest jump and the highest fraction. GetLogMessages uses these to report a limit that even
- * the best value missed. Slices must be filled before validation.
+ * the best value missed. When both limits were met, but never by the same plane, it reports the
+ * limits missed by the rejected plane that came closest to passing. Slices must be filled before
+ * validation.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
         private double minMaxDifferenceAngleInDegreesBetweenSlices = Double.MaxValue;
 
         private double maxFractionForcePointsInSlices;
+
+        private bool hasAcceptablePlane;
+        /// <summary>
+        /// The values of the rejected plane with the smallest relative miss so far. They stay NaN
+        /// until a plane is rejected, and NaN never counts as a missed limit.
+        /// </summary>
+        private double closestMaxDifferenceAngleInDegreesBetweenSlices = Double.NaN;
+
+        private double closestFractionForcePointsInSlices = Double.NaN;
+        private double closestRelativeMiss = Double.PositiveInfinity;
         private readonly double requiredFractionForcePointsInSlices;
 
         public SmoothSlidingPlaneValidator(double allowedMaxAngleBetweenSlices, double requiredFractionForcePointsInSlices)
@@ -39,20 +51,32 @@
 
             // The best angle and the best fraction may come from different curves; each message
             // concerns its own measure only.
-            if (minMaxDifferenceAngleInDegreesBetweenSlices > allowedMaxAngleBetweenSlices)
+            AddMessagesForMissedLimits(messages, minMaxDifferenceAngleInDegreesBetweenSlices, maxFractionForcePointsInSlices);
+
+            // Different planes may each meet one limit while no single plane meets both. The best
+            // values then hide the problem, so the closest rejected plane is reported instead.
+            if (messages.Count == 0 && !hasAcceptablePlane)
+            {
+                AddMessagesForMissedLimits(messages, closestMaxDifferenceAngleInDegreesBetweenSlices, closestFractionForcePointsInSlices);
+            }
+
+            return messages.ToArray();
+        }
+
+        private void AddMessagesForMissedLimits(List<string> messages, double maxDifferenceAngleInDegrees, double fractionForcePoints)
+        {
+            if (maxDifferenceAngleInDegrees > allowedMaxAngleBetweenSlices)
             {
                 var translation = TranslateHelper.Translate(this, "MaxAngleSlidingCurve");
-                messages.Add(string.Format(translation,minMaxDifferenceAngleInDegreesBetweenSlices));
-            }
-
-            if (maxFractionForcePointsInSlices < requiredFractionForcePointsInSlices)
+                messages.Add(string.Format(translation, maxDifferenceAngleInDegrees));
+            }
+
+            if (fractionForcePoints < requiredFractionForcePointsInSlices)
             {
                 var translation = TranslateHelper.Translate(this, "PressureLinePercentage");
                 // The fraction is shown as a percentage; for example, 0.75 becomes 75.
-                messages.Add(string.Format(translation, maxFractionForcePointsInSlices * 100));
-            }
-
-            return messages.ToArray();
+                messages.Add(string.Format(translation, fractionForcePoints * 100));
+            }
         }
 
         public bool IsValid(SlidingCurve slidingCurve)
@@ -73,7 +97,8 @@
         }
 
         /// <summary>
-        /// This method is public and also updates the running best values, so calling it outside
+        /// This method is public and also updates the running best values and the record of the
+        /// closest rejected plane, so calling it outside
         /// IsValid changes later log messages.
         /// </summary>
         public SpencerEvaluationValues EvaluateSpencerResults(SlidingPlane slidingPlane)
@@ -85,6 +110,7 @@
             };
             maxFractionForcePointsInSlices = Math.Max(maxFractionForcePointsInSlices, spencerEvaluationValues.FractionForcePointsInSlices);
             minMaxDifferenceAngleInDegreesBetweenSlices = Math.Min(minMaxDifferenceAngleInDegreesBetweenSlices, spencerEvaluationValues.MaxDifferenceAngleInDegreesBetweenSlices);
+            UpdateClosestRejectedPlane(spencerEvaluationValues);
             return spencerEvaluationValues;
         }
 
@@ -92,6 +118,47 @@
         {
             return spencerEvaluationValues.MaxDifferenceAngleInDegreesBetweenSlices <= allowedMaxAngleBetweenSlices
                    && spencerEvaluationValues.FractionForcePointsInSlices >= requiredFractionForcePointsInSlices;
+        }
+
+        private void UpdateClosestRejectedPlane(SpencerEvaluationValues spencerEvaluationValues)
+        {
+            if (AreSpencerEvaluationResultsAcceptable(spencerEvaluationValues))
+            {
+                hasAcceptablePlane = true;
+                return;
+            }
+
+            var relativeMiss = GetLargestRelativeMiss(spencerEvaluationValues);
+            // A NaN miss is never smaller, so a plane with undefined angles is not recorded.
+            if (relativeMiss < closestRelativeMiss)
+            {
+                closestRelativeMiss = relativeMiss;
+                closestMaxDifferenceAngleInDegreesBetweenSlices = spencerEvaluationValues.MaxDifferenceAngleInDegreesBetweenSlices;
+                closestFractionForcePointsInSlices = spencerEvaluationValues.FractionForcePointsInSlices;
+            }
+        }
+
+        /// <summary>
+        /// Degrees and fractions cannot be compared directly, so each miss is taken relative to its
+        /// own limit. The larger one tells how far the plane is from passing.
+        /// </summary>
+        private double GetLargestRelativeMiss(SpencerEvaluationValues spencerEvaluationValues)
+        {
+            var angleMiss = spencerEvaluationValues.MaxDifferenceAngleInDegreesBetweenSlices - allowedMaxAngleBetweenSlices;
+            var fractionMiss = requiredFractionForcePointsInSlices - spencerEvaluationValues.FractionForcePointsInSlices;
+            return Math.Max(GetRelativeMiss(angleMiss, allowedMaxAngleBetweenSlices),
+                            GetRelativeMiss(fractionMiss, requiredFractionForcePointsInSlices));
+        }
+
+        private static double GetRelativeMiss(double miss, double limit)
+        {
+            if (miss <= 0)
+            {
+                return 0;
+            }
+
+            // A limit of 0 cannot serve as a scale; the miss itself still ranks the planes.
+            return limit > 0 ? miss / limit : miss;
         }
 
         private double GetMaxDifferenceAngleInDegreesBetweenSlices(SlidingPlane slidingPlane)
